The paladin's magic guard is fixed in code. A blocked spell always lets 30 percent of its damage through and cuts movement to a thousandth. The end animation always starts 0.6 seconds before the paladin walks again. Every spell type is blocked, and poison on a walking paladin always just raises the guard.

Designers already set how long the guard lasts per prefab, and they need the rest of it tunable the same way. That lets one paladin variant be softer, or let certain magic types or poison through. With nothing changed in the inspector, the paladin must behave exactly as it does now.

Today `attacked` raises the guard whenever three things hold: the paladin is not iced, the hit carries a real magic instance ID, and it is not at the crystal. In that case `doDefence` runs. If the spell has not been counted yet, its ID is recorded and `attacked` calls itself with `(int)(damage * 0.3f)` and the default ID of -1, so the reduced hit goes down the full-damage path exactly once. `doDefence` sets `almostStopRate = 0.001f`, schedules the end animation at `defenceAnimSec - 0.6f`, and schedules the restart at `defenceAnimSec`. `statusToPoisoned` calls `doDefence` whenever the paladin is not at the crystal. The `magicType` parameter of `attacked` is accepted and never read.

So of the whole guard, only `defenceAnimSec` is a public field, and the boss setup already sets it per boss (to 1 second for the paladin). Everything else is a literal. A softer or harder paladin, or one that a particular element cuts through, means a new subclass or a code change. The ignored `magicType` is the clearest gap: the information needed to let some spells pierce the guard already arrives in the call and is dropped.

I want the same per-prefab tuning `defenceAnimSec` already gets. I'll add public fields for the damage fraction (`defenceDamageRate`, default 0.3), the movement rate (`defenceMoveRate`, default 0.001) and the end-animation lead (`defenceEndAnimLeadSec`, default 0.6). I'll add an array of magic types the guard cannot stop (`unblockableMagicTypes`, default empty) and a `blockPoison` switch (default true). Unity gives existing prefabs the field initialisers for members they have never serialised, so the defaults reproduce today's literals and nothing changes until someone edits the inspector.

I considered moving the type check into a virtual hook on `Enemy`, but that touches every enemy for a rule only the paladin has. A small private `canBlockMagic(MagicType)` in this class is enough. It returns false only when the type appears in the array. A null array is treated like an empty one, because a component configured from code might leave it unset.

In `attacked`, `canBlockMagic(magicType)` becomes a fourth condition after the existing three. Thanks to short-circuiting, it is only consulted when the other three already hold. When it returns false, the hit falls through to the normal branch. That branch still checks `isDamagable(magicInstanceID)` and records the ID, so an unblockable spell deals full damage once per spell, the same as a spell hitting an iced paladin. It also passes `stunningSec` on, which the blocked path never does. No defence animation starts and movement is not slowed.

The recursive reduced call still uses ID -1, so the guard branch is skipped by the ID test. The type it carries, the default, never matters there.

Take the call `attacked(1000, 21)` on a walking, un-iced paladin with the default MagicType. Today it runs `doDefence`, records 21, and applies `(int)(1000 * 0.3f)`, which is 300. With the new lines and default fields, the multiplication is the same, so the result is still 300 and a repeat of ID 21 still deals nothing.

If that type is listed in `unblockableMagicTypes`, the same call skips the guard and takes 1000 with ID 21 recorded. If instead `defenceDamageRate` is 0.5, it takes 500 and the guard animation plays.

`doDefence` sets `almostStopRate` from `defenceMoveRate` and schedules the end animation at `defenceAnimSec - defenceEndAnimLeadSec`. With the boss value of 1 second and the default lead, that is 0.4 seconds, as today. The restart invoke at `defenceAnimSec` is untouched.

`statusToPoisoned` gets `&& blockPoison` on its walking test. With the switch off, a walking paladin takes the branch that was previously reserved for the crystal: tint, then start the poisoning coroutine unless it is already running. A `statusToPoisoned(3, 500, 22)` on a walking paladin with defaults still only raises the guard.

The values need bounds because inspector fields accept anything. `defenceDamageRate` is clamped to 0..1 in `Awake`; above 1 the guard would amplify damage, and below 0 it would heal. At 0, a blocked spell still records its ID and calls `attacked(0)`, which subtracts nothing and stuns for 0 seconds, so the path stays harmless.

`defenceMoveRate` needs a floor, not just 0..1. `statusToSlowedWithOutAnimationSpeedAdjust` divides by `slowDeBuffRate * fastBuffRate * this.almostStopRate` to build the attack interval. If the guard set `almostStopRate` to 0, that would become an infinite `WaitForSeconds`, at least until the base restart probably resets the rate. I clamp it between a private `MIN_DEFENCE_MOVE_RATE` of 0.001, today's value, and 1. The default is therefore the floor, and designers can only make the guard gentler.

`defenceEndAnimLeadSec` is clamped at 0 so the end animation can never be scheduled after movement restarts. A lead larger than `defenceAnimSec` gives a negative delay, which is what today's fixed 0.6 already does for very short guards. I leave that as it is rather than alter existing timing.

The clamping lives in `Awake`, after the animator state names are built. Pooled paladins keep their clamped values across `OnEnable`, because nothing there touches the new fields. The boss setup only assigns `defenceAnimSec` after spawning, which these clamps do not read.

Comments need care. The file header, the three-condition comment in `attacked`, the "100 damage lands as 30" example, the "ID -1 skips" comment, and the `doDefence` and `statusToPoisoned` summaries all quote the old literals or conditions. Each must now name the field and its default. The full-damage-path comment should also say that unblocked spell hits land there with their ID.

A test should pin down four things. With defaults, `attacked(1000, 21)` still costs 300 health, and a second `attacked(1000, 21)` costs nothing. With the hit's type listed as unblockable, the first hit costs 1000 and no defence animation starts. With `blockPoison` false, `statusToPoisoned` on a walking paladin starts poisoning instead of slowing it. Finally, `defenceMoveRate` set to 0 in the inspector comes out of `Awake` as 0.001.

@@ -1,16 +1,32 @@
 /*
  * Enemy variant that blocks magic while walking. A hit carrying a magic instance ID plays a
- * defence animation, nearly halts movement, and deals only 30 percent damage, once per spell.
- * While iced or attacking the crystal, hits follow the full-damage path. Poison while walking only
- * triggers the defence, and slows never change its animation speed.
+ * defence animation, nearly halts movement, and deals only a fraction of its damage (30 percent by
+ * default), once per spell. While iced or attacking the crystal, hits follow the full-damage path,
+ * as do spells whose magic type is listed as unblockable. Poison while walking only triggers the
+ * defence unless blockPoison is off, and slows never change its animation speed. How much damage
+ * the guard lets through, how far it slows the paladin and when its end animation starts are all
+ * set per prefab.
  */
 using UnityEngine;
 
 public class Paladin : Enemy {
 
     private const string FUNC_END_PLAY_DEFENCE_ANIM = "endPlayDefenceAnim";
+    // Lowest movement rate the guard may use; a rate of 0 would make the attack interval computed
+    // in statusToSlowedWithOutAnimationSpeedAdjust infinite.
+    private const float MIN_DEFENCE_MOVE_RATE = 0.001f;
 
     public float defenceAnimSec;
+    // Fraction of a blocked spell's damage that still lands, from 0 to 1.
+    public float defenceDamageRate = 0.3f;
+    // Multiplier on movement speed while the defence holds, from MIN_DEFENCE_MOVE_RATE to 1.
+    public float defenceMoveRate = 0.001f;
+    // Seconds before movement resumes at which the defence end animation starts.
+    public float defenceEndAnimLeadSec = 0.6f;
+    // Magic types the guard cannot stop; their hits take the full-damage path while walking.
+    public MagicType[] unblockableMagicTypes = new MagicType[0];
+    // When false, poison applied while walking poisons the paladin instead of raising the guard.
+    public bool blockPoison = true;
     private bool isDefenceAnimStart = false;
 
     string animStateStartDefence = "_defence_start";
@@ -25,6 +41,11 @@
         // Builds the full animator state names from the base prefix after base.Awake has run.
         animStateStartDefence = animPrefix + animStateStartDefence;
         animStateEndDefence = animPrefix + animStateEndDefence;
+
+        // Keeps inspector values inside the ranges the defence maths can handle.
+        defenceDamageRate = Mathf.Clamp01(defenceDamageRate);
+        defenceMoveRate = Mathf.Clamp(defenceMoveRate, MIN_DEFENCE_MOVE_RATE, 1f);
+        defenceEndAnimLeadSec = Mathf.Max(0f, defenceEndAnimLeadSec);
     }
 
     protected override void OnEnable() {
@@ -43,25 +64,26 @@
 
     public override void attacked(int damage, int magicInstanceID = -1, float stunningSec = 0f, MagicType magicType = MagicType.DARK) {
 
-        // The defence needs all three conditions: not iced, a real spell ID, and not at the
-        // crystal. Every such hit refreshes the defence timers, even when that spell was already
-        // counted.
-        if (isIced == false && magicInstanceID.Equals(-1) == false && isAttackingCrystal == false) {
+        // The defence needs all four conditions: not iced, a real spell ID, not at the crystal,
+        // and a magic type the guard can block. Every such hit refreshes the defence timers, even
+        // when that spell was already counted.
+        if (isIced == false && magicInstanceID.Equals(-1) == false && isAttackingCrystal == false && canBlockMagic(magicType)) {
             doDefence();
             // Recursion with the default ID of -1, so this second call skips the guard branch; the
             // spell's own ID is recorded first, so it lands once until setDamagable clears the list.
             if (isDamagable(magicInstanceID)) {
                 attackingMagicList.Add(magicInstanceID);
-                // Example: 100 damage lands as 30. stunningSec is not passed, so it falls back to
-                // its default of 0.
-                attacked((int)(damage * 0.3f));
+                // Example: with the default defenceDamageRate of 0.3, 100 damage lands as 30.
+                // stunningSec is not passed, so it falls back to its default of 0.
+                attacked((int)(damage * defenceDamageRate));
             }
 
             return;
         }
 
 
-        // ID -1 skips the once-per-spell check, so direct hits always apply.
+        // Unblocked spell hits arrive here with their ID and land once per spell. ID -1 skips the
+        // once-per-spell check, so direct hits always apply.
         if (isDamagable(magicInstanceID) || magicInstanceID.Equals(-1)) {
             attackingMagicList.Add(magicInstanceID);
             if ((currentHealth - damage) <= 0) {
@@ -97,8 +119,9 @@
 
     /// <summary>
     /// The start animation and sound play once per defence; later hits only push back both timers.
-    /// The end animation is scheduled 0.6 seconds before movement resumes: defenceAnimSec 2 ends it
-    /// at 1.4 seconds and restarts movement at 2. almostStopRate 0.001 cuts speed to a thousandth.
+    /// The end animation is scheduled defenceEndAnimLeadSec before movement resumes: defenceAnimSec 2
+    /// with the default lead of 0.6 ends it at 1.4 seconds and restarts movement at 2. almostStopRate
+    /// takes defenceMoveRate, whose default of 0.001 cuts speed to a thousandth.
     /// </summary>
     void doDefence() {
 
@@ -111,9 +134,9 @@
         if (IsInvoking(FUNC_END_PLAY_DEFENCE_ANIM)) {
             CancelInvoke(FUNC_END_PLAY_DEFENCE_ANIM);
         }
-        Invoke(FUNC_END_PLAY_DEFENCE_ANIM, defenceAnimSec - 0.6f);
-
-        almostStopRate = 0.001f;
+        Invoke(FUNC_END_PLAY_DEFENCE_ANIM, defenceAnimSec - defenceEndAnimLeadSec);
+
+        almostStopRate = defenceMoveRate;
         move.speed = move.originSpeed * slowDeBuffRate * fastBuffRate * almostStopRate;
         if (IsInvoking(FUNC_RESTART_MOVE)) {
             CancelInvoke(FUNC_RESTART_MOVE);
@@ -133,6 +156,24 @@
         }
 
         isDefenceAnimStart = false;
+    }
+
+    /// <summary>
+    /// True unless magicType is listed in unblockableMagicTypes. A missing or empty list blocks
+    /// every type.
+    /// </summary>
+    bool canBlockMagic(MagicType magicType) {
+        if (unblockableMagicTypes == null) {
+            return true;
+        }
+
+        for (int i = 0; i < unblockableMagicTypes.Length; i++) {
+            if (unblockableMagicTypes[i].Equals(magicType)) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override void statusToSlowed(float slowRate, float afterSecToNormal) {
@@ -169,13 +210,14 @@
     }
 
     /// <summary>
-    /// When walking, poison only triggers the defence and deals no damage. At the crystal, it tints
-    /// the sprite and starts poisoning unless that is already running; the coroutine receives
-    /// POISON_MAGIC rather than magicInstanceID.
+    /// When walking with blockPoison on, poison only triggers the defence and deals no damage. At
+    /// the crystal, or while walking with blockPoison off, it tints the sprite and starts poisoning
+    /// unless that is already running; the coroutine receives POISON_MAGIC rather than
+    /// magicInstanceID.
     /// </summary>
     public override void statusToPoisoned(int poisoningTime, int damage, int magicInstanceID) {
 
-        if (isAttackingCrystal == false) {
+        if (isAttackingCrystal == false && blockPoison) {
             doDefence();
         } else {
             this.sprite.color = poisoned;
